The diagram settings accept any value the JSON file or the settings window hands them. A scale of 0, zero slots per row, a negative offset or a blank family name is loaded and saved as it stands, and the diagram command then works with a value it cannot use. A number typed as "NaN" or "Infinity" even makes saving fail. A file that holds only `null` also gives no usable settings. The settings should repair such values to their defaults whenever they are loaded or saved, so a bad entry can never reach diagram generation.

Today `DiagramSettings` is a plain holder. `Load` deserializes the file and returns whatever `JsonSerializer.Deserialize` produces. `Save` serializes `this` unchanged. Each property's initializer is its default only when the property is absent from the JSON. A property that is present but holds a bad value, such as `"Escala": 0`, `"MaxSlotsPorLinha": -3` or `"NomeFamiliaCircuito": ""`, is taken as it is. An explicit JSON `null` on a string property sets it to null.

The settings window is a second source of bad values. It writes the combo text straight into `NomeFamiliaBarramento` and the other names, so an emptied combo becomes an empty family name. For the numbers it only checks that `double.TryParse` succeeds. That parse accepts negative numbers and the culture's NaN and infinity symbols. A NaN offset then reaches `Save`, and System.Text.Json with default options refuses to write NaN. `Save` logs an error and writes nothing, which surprises a user who only mistyped a number.

Downstream, the command assigns `config.Escala` to `diagView.Scale` and copies `config.MaxSlotsPorLinha` into its layout. A view scale of 0 is not a valid scale. A slot count below 1 probably breaks the row layout. It is also hard to diagnose from the diagram side, because the settings look accepted. A blank family name makes the symbol lookup by name find nothing. So the weakness sits in this class: it is the one place every value passes through, and it never checks anything.

I want a single method, `Normalizar`, that replaces unusable values with the defaults of a fresh `DiagramSettings`. Taking the defaults from `new DiagramSettings()` keeps one source of truth: the property initializers. Copying the literals again would let them drift apart. The rules are narrow on purpose. The four name properties (three family names and the base view name) fall back when null or whitespace. `Escala` and `MaxSlotsPorLinha` fall back when below 1. `OffsetPadraoCm`, `OffsetLargoCm` and `DistanciaVerticalLinhasCm` fall back unless they are finite and greater than zero. I put the finite-and-positive check in a small private helper, `ValorPositivo`, so the three lines read alike.

I leave the `P_Circ_*` and `P_Painel_*` mappings alone. They are parameter names, and a user may plausibly clear one so that a diagram field is not mapped. Guessing a default there could quietly write into a parameter the user meant to skip. I also set no upper bound on the scale or the offsets. Nothing in this class says what the maximum is, and inventing one would reject values that may be legitimate.

`Load` calls `Normalizar` on the deserialized instance before returning it. This also covers a file whose whole content is `null`. Deserialize returns null for that, and the current code passes the null straight to the caller, where the window's `CarregarTela` and the command would probably fail on the first property access. The new code returns the instance only when it is not null. Otherwise it falls through to the existing `return new DiagramSettings()`. The "never throws" promise and the logging of real read or parse errors stay as they are. The null-file case joins the missing-file case as silent.

`Save` calls `Normalizar` on itself before serializing. That is the other visible change for callers: the instance passed to `Save` is corrected in place. A window that saves an empty busbar name ends up holding `"QDF_DIAGRAMA_BARRAMENTO"` in that object and in the file. I prefer this over normalizing a copy, because the file and the object in memory then agree. It also means the NaN case now saves the default instead of failing. The alternative of only fixing values on load would keep bad values on disk, and NaN would still never reach the disk at all.

Two examples. A file holding `{"Escala": 0, "OffsetPadraoCm": -80}` loads today with `Escala` 0 and `OffsetPadraoCm` -80, and the view scale assignment receives 0. With the change, `Load` returns `Escala` 50 and `OffsetPadraoCm` 80.0, and every other property keeps its initializer. In the second example, the window leaves `NomeVistaBase` as "   " and the long offset box holds "NaN". Today `Save` throws inside the serializer, and only the log shows it. With the change, the file is written with `"NomeVistaBase": "Elétrica - Diagramas Multifilar NBR"` and `"OffsetLargoCm": 130`.

Edge cases: a valid file comes back byte-for-byte equal in values, because every rule only fires on invalid input. `Escala` 1 and `MaxSlotsPorLinha` 1 stay, because the bound is "below 1". A tiny positive offset such as 0.5 stays. The window's reset path constructs `new DiagramSettings()` directly and is unaffected. The stored JSON format and property names do not change, so existing files still load. I also update the doc comments on the family names, the numeric group, `Load` and `Save`, so they describe the fallback and the in-place correction.

A test should pin down the following. Each of the nine checked properties falls back for its bad values: null, empty and whitespace strings; 0 and negative integers; 0, negative, NaN and both infinities for the doubles. Boundary values, 1 for the integers and a small positive double, are kept. Parameter-name properties set to "" survive `Normalizar` untouched. Deserializing the literal `null` through `Load`'s path yields a default instance rather than null.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Matched against the FamilyName of family types in the project. The circuit family is
         /// looked up among detail components, and the body and busbar families among generic
-        /// annotations.
+        /// annotations. A null or blank name, like a blank base view name, is replaced with its
+        /// default by Normalizar.
         /// </summary>
         public string NomeFamiliaCircuito { get; set; } = "QDF_DIAGRAMA_CIRCUITO";
         public string NomeFamiliaCorpo { get; set; } = "QDF_DIAGRAMA_CORPO";
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Stored as numbers only. The settings window fills these from text boxes and keeps the
-        /// default whenever the text does not parse.
+        /// default whenever the text does not parse. Normalizar replaces a scale or slot count below
+        /// 1, and any offset or line distance that is not a positive finite number, with its default.
         /// </summary>
         public int Escala { get; set; } = 50;
         public int MaxSlotsPorLinha { get; set; } = 12;
@@ -95,6 +97,33 @@
         public string P_Painel_MostrarLegenda { get; set; } = "MOSTRAR_LEGENDA";
 
         /// <summary>
+        /// Replaces values that cannot drive a diagram with the defaults of a fresh instance: blank
+        /// family or view names, a scale or slot count below 1, and offsets or line distance that
+        /// are not positive finite numbers. Parameter name mappings are left as they are, since a
+        /// blank mapping may be intended.
+        /// </summary>
+        public void Normalizar()
+        {
+            DiagramSettings padrao = new DiagramSettings();
+
+            if (string.IsNullOrWhiteSpace(NomeFamiliaCircuito)) NomeFamiliaCircuito = padrao.NomeFamiliaCircuito;
+            if (string.IsNullOrWhiteSpace(NomeFamiliaCorpo)) NomeFamiliaCorpo = padrao.NomeFamiliaCorpo;
+            if (string.IsNullOrWhiteSpace(NomeFamiliaBarramento)) NomeFamiliaBarramento = padrao.NomeFamiliaBarramento;
+            if (string.IsNullOrWhiteSpace(NomeVistaBase)) NomeVistaBase = padrao.NomeVistaBase;
+
+            if (Escala < 1) Escala = padrao.Escala;
+            if (MaxSlotsPorLinha < 1) MaxSlotsPorLinha = padrao.MaxSlotsPorLinha;
+            if (!ValorPositivo(OffsetPadraoCm)) OffsetPadraoCm = padrao.OffsetPadraoCm;
+            if (!ValorPositivo(OffsetLargoCm)) OffsetLargoCm = padrao.OffsetLargoCm;
+            if (!ValorPositivo(DistanciaVerticalLinhasCm)) DistanciaVerticalLinhasCm = padrao.DistanciaVerticalLinhasCm;
+        }
+
+        private static bool ValorPositivo(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor) && valor > 0;
+        }
+
+        /// <summary>
         /// Shared by Load and Save. Property names in the file match in any letter case, and the
         /// written file is indented.
         /// </summary>
@@ -115,8 +144,9 @@
         }
 
         /// <summary>
-        /// Never throws. A read or parse error is logged and defaults are returned; a missing file
-        /// returns defaults without any log entry.
+        /// Never throws. A read or parse error is logged and defaults are returned; a missing file,
+        /// or one holding only null, returns defaults without any log entry. Values read from the
+        /// file pass through Normalizar before being returned.
         /// </summary>
         public static DiagramSettings Load()
         {
@@ -128,7 +158,12 @@
                     string json = File.ReadAllText(caminho);
                     // Any property absent from the JSON keeps its initializer value, because
                     // deserialization starts from the parameterless constructor.
-                    return JsonSerializer.Deserialize<DiagramSettings>(json, _options);
+                    DiagramSettings lido = JsonSerializer.Deserialize<DiagramSettings>(json, _options);
+                    if (lido != null)
+                    {
+                        lido.Normalizar();
+                        return lido;
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,13 +174,14 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with the current values. Errors are logged and not passed on
-        /// to the caller.
+        /// Overwrites the whole file with the current values, after correcting invalid ones in
+        /// place through Normalizar. Errors are logged and not passed on to the caller.
         /// </summary>
         public void Save()
         {
             try
             {
+                Normalizar();
                 string json = JsonSerializer.Serialize(this, _options);
                 File.WriteAllText(ObterCaminhoConfig(), json);
             }
